PowerManager lets callers set LowBatThreshold, but the class never acts on it, so an application that wants to warn the user or save work must poll the battery level itself. Add a LowBattery event that fires once when the level reaches that threshold while the charger is off, and can fire again after recovery. It should respect the same start-up settling period as the alarm.

The class stores two thresholds, mnAlarmThreshold and mnLowBatThreshold, both set to 6 in the constructor. The comment beside them says that only AlarmThreshold is compared in OnVoltageUpdate. LowBatThreshold is therefore a setting with no effect inside this class: a caller can assign 20 to it and nothing happens at 20 percent. What is missing is a notification tied to that number, separate from the beeping that mtmrLowBatBeep handles.

The voltage timer already ticks every 10000 ms and reaches OnVoltageUpdate, so the new comparison belongs at the end of that method and needs no further timer. I want the event on the transition into the low state, not on every tick, because a handler that shows a message or saves data should not run every ten seconds. That calls for one remembered boolean. Raising it from the beep timer's tick instead would tie it to AlarmThreshold and defeat the point of a second threshold. I also place the check after the beep timer has been created or disposed, so a slow handler cannot hold up that decision.

The conditions are a level at or below LowBatThreshold, ChargerOn false, and mnVoltageUpdateCount above 6. The last one follows the rule documented on the counter, which keeps early readings from starting the alarm; the event can then first fire on the seventh update, about 70 seconds after construction. When any condition fails the flag clears, so plugging in the charger and later running down again gives a second event. The flag has to be stored before the handlers run: a handler that opens a modal dialog keeps the message loop pumping, and another voltage tick could otherwise enter the method and raise the event again.

Take LowBatThreshold at 20, the charger off, the settling period over, and successive readings of 21, 20 and 19. Today none of them causes any action based on that threshold. With the change, 21 leaves the flag false, 20 raises LowBattery once, and 19 stays silent because the flag is already true. If the charger is on at 19, the flag clears, and a later reading of 19 with the charger off raises the event again. A reading that wobbles between 20 and 21 would also raise it again on each return to 20; I accept that, since the rule stays easy to state and the threshold keeps its exact meaning.

The constructor comment becomes false and has to describe both comparisons. I leave IBatteryNotify alone, because a new interface member would break any other implementer, so subscribers need a PowerManager reference. A test should pin down silence through the sixth update, a single event across repeated low readings, no event while charging, and a fresh event after recovery. Those readings come from hardware, so such a test probably has to run on a device.

@@ -22,6 +22,11 @@
         private int mnAlarmThreshold;
         private int mnLowBatThreshold;
         /// <summary>
+        /// True from the update that raises LowBattery until an update no longer finds the battery
+        /// low, so that the event fires once per discharge below the threshold.
+        /// </summary>
+        private bool mbLowBatRaised;
+        /// <summary>
         /// Counts voltage updates up to 10; the alarm cannot start until this count exceeds 6.
         /// </summary>
         private int mnVoltageUpdateCount;
@@ -39,8 +44,8 @@
             mtmrVoltage.Interval = 10000;
             mtmrVoltage.Tick += new EventHandler(mtmrVoltage_Tick);
             mtmrVoltage.Enabled = true;
-            // Both thresholds default to 6; in this class, only AlarmThreshold is compared in
-            // OnVoltageUpdate.
+            // Both thresholds default to 6. OnVoltageUpdate compares AlarmThreshold to run the
+            // beep timer and LowBatThreshold to raise LowBattery.
             mnAlarmThreshold = 6;
             mnLowBatThreshold = 6;
         }
@@ -134,6 +139,28 @@
                 }
                 mtmrLowBatBeep = null;
             }
+            bool bLowBat = this.BatteryPercent <= this.LowBatThreshold
+                && !this.ChargerOn && mnVoltageUpdateCount > 6;
+            bool bRaise = bLowBat && !mbLowBatRaised;
+            // Stored before raising: a handler that shows a dialog keeps the message loop running,
+            // so another voltage tick can arrive before the handler returns.
+            mbLowBatRaised = bLowBat;
+            if (bRaise)
+            {
+                OnLowBattery(this, Args);
+            }
+        }
+        /// <summary>
+        /// Raised once when BatteryPercent is at or below LowBatThreshold with the charger off, and
+        /// again only after the level has risen above the threshold or the charger has been on.
+        /// </summary>
+        public event System.EventHandler LowBattery;
+        protected void OnLowBattery(object sender, EventArgs Args)
+        {
+            if (LowBattery != null)
+            {
+                LowBattery(sender, Args);
+            }
         }
         #endregion
         #region Properties
